A motion path plays its range once and then stops. Anyone who wants a patrol, an orbiting camera or a platform that shuttles between two points has to notice the end and start playback again from outside, which throws away whatever distance the last frame overshot. Let a path be set, per component, to repeat from its start or to travel back and forth until stopped. Playing once must remain the default, so existing scenes behave as before. Events should fire again on every forward pass, while backward travel stays silent as it is today.

The animation loop has one answer to reaching the end of its range. When startDistance is below endDistance it breaks once currentDistance is at or past the end, and otherwise it breaks once currentDistance is at or below it. Nothing in the component can ask for another pass, so repetition has to come from a caller that starts playback again.

Restarting from outside is also slightly wrong in its timing. Take a 10 unit path at speed 10 with currentDistance at 9.9 and a 0.03 second frame. The next distance is 10.2, and on the following pass 10.2 >= 10 leaves the loop. The extra 0.2 is lost, so a repeated run falls a little behind on every lap, by an amount that depends on frame rate. Only the loop itself knows that remainder, which is why I want the repetition there.

I prefer a three-way setting to a loop flag. Starting over suits a circuit, but on an open path it makes the target jump, and the natural answer for a platform is to turn round. Two booleans would allow a meaningless combination. An enum with Once as its first value also gives the right default: the field starts as Once, and components saved before the field exists should load with it too. Existing callers matter here, since the camera code plays intro paths and attaches an event at time 1 to learn that one has finished.

The two end tests become a single lapFinished value with exactly the same comparisons. The loop breaks if the lap is finished and the mode is Once, so the default leaves at the same moment as now. It also breaks if startDistance equals endDistance, whatever the mode. An empty range has no lap to repeat, and the remainder taken later would divide by zero and yield NaN. Today such a range ends immediately through the <= branch, and it still does.

Starting the next lap belongs after the pause check, not beside the end test. If an end event pauses the path, the target should rest at the end until it is resumed, not slip into a new lap while paused. It also helps that the lap starts on the pass after the one that reached the end: the target is placed at the end first, and an end handler that sets the mode back to Once ends the run there. A handler that stops playback probably gets the same result, since the coroutine should not be resumed to begin another lap.

For Loop, the same numbers now work out as follows. The overshoot is 0.2, currentDistance goes back to 0, and with another 0.03 second frame nextDistance is 0 + 0.2 + 0.3, or 0.5. Putting currentDistance at the exact start and adding the overshoot to the step, instead of starting at 0.2, matters for events. The interval runs from 0 to 0.05 of the path, so an event at 0.01 is caught. An event at exactly 0 still never fires, matching the existing rule that the interval excludes its lower bound.

For PingPong the ends are swapped, and both speed and overshoot change sign. From 10.2 the next leg starts at 10 and reaches 10 - 0.2 - 0.3, or 9.5. Coming home, a distance of -0.2 gives an overshoot of -0.2, which flips to 0.2 and carries the target to 0.5. The remainder operator keeps the sign of its left operand, so one expression serves both directions. The event interval on the return leg is empty, so events fire only on forward legs. That is how backward travel already behaves, and I extend the comment there to say so instead of changing the rule.

A long hitch on a short path can overshoot by more than a lap. On a 1 unit path, landing at 3.4 leaves 2.4, and the remainder reduces that to 0.4. Whole laps swallowed by one frame are dropped, along with their repeat events. The alternative, carrying all of it forward, could build up a backlog without limit if every frame covers more than the path.

Rotation needs a decision when Loop jumps. With smoothing on, a target sent back to the start of an open path would still be easing out of its heading from the far end. I set the rotation to the start of the curve when the two ends are at different positions. Where they meet there is no jump, and snapping would put a visible twitch into a smooth circuit, so the easing carries on.

Tests should pin down that Once still ends after one pass, that Loop and PingPong land on 0.5 and 9.5 in the example above, and that an event at 1 fires once per forward lap and never on a return leg. An empty range should finish in all three modes, and a path paused at its end should hold its place.

@@ -3,7 +3,8 @@
  * each frame and placing the target at the curve point for that distance. Curve settings pass
  * straight through to the curve, and UpdatePath must be called after control points change. Pause
  * and Resume only toggle a flag that the coroutine polls. Events fire when the travelled fraction
- * of the path length crosses their eventTime.
+ * of the path length crosses their eventTime. At the end of the played range wrapMode decides
+ * whether the animation finishes, starts over or turns back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	public bool playOnEnable;
 	public bool ignoreTimescale;
 	
+	/// <summary>
+	/// What happens at the end of the played range. It is read on every frame, so setting it back
+	/// to Once lets a repeating animation finish its current lap.
+	/// </summary>
+	public MotionPathWrapMode wrapMode=MotionPathWrapMode.Once;
+	
 	public bool smoothRotations=true;
 	public float rotationSmoothing=1.0f;
 	public bool alwaysUpright=false;
@@ -133,7 +140,7 @@
     	foreach (var _event in events.ToArray() ) {
 			// An event fires when its time lies in (previous, current]. An event at 0 therefore
 			// never fires when starting from 0, and during backward playback the interval is
-			// empty, so no events fire.
+			// empty, so no events fire. The same goes for the backward legs of PingPong.
 			if (_event.eventTime > previousTime && _event.eventTime <= currentTime) {
 				foreach (var ed in _event.eventDelegates.ToArray()) {
 					if (ed.isValid) 
@@ -171,13 +178,12 @@
 			if (targetTransform == null )
 				break;
 
-			if (startDistance < endDistance) {
-				if (currentDistance >= endDistance)
-					break;
-			} else {
-				if (currentDistance <= endDistance)
-					break;
-			}
+			bool lapFinished = startDistance < endDistance ?
+				currentDistance >= endDistance : currentDistance <= endDistance;
+
+			// An empty range has no lap to repeat, so it ends in every mode.
+			if (lapFinished && (wrapMode == MotionPathWrapMode.Once || startDistance == endDistance))
+				break;
 
 			if (paused) {
 				// Refreshing lastUpdateTime while paused keeps the paused time out of the next
@@ -193,7 +199,29 @@
             deltaTime = ignoreTimescale ? currentTime - lastUpdateTime : Time.smoothDeltaTime;
 			lastUpdateTime = currentTime;
             
-			float nextDistance = currentDistance + (speed * deltaTime);
+			float overshoot = 0;
+			if (lapFinished) {
+				// The distance travelled past the end counts toward the new lap, which keeps the pace
+				// independent of the frame rate. Whole laps skipped by a long frame are dropped.
+				overshoot = (currentDistance - endDistance) % (endDistance - startDistance);
+
+				if (wrapMode == MotionPathWrapMode.PingPong) {
+					float turnDistance = endDistance;
+					endDistance = startDistance;
+					startDistance = turnDistance;
+					speed = -speed;
+					overshoot = -overshoot;
+				} else if (GetPositionAtDistance(startDistance) != GetPositionAtDistance(endDistance)) {
+					// The target jumps back to the start, so its rotation jumps too. Where the ends
+					// meet there is no jump and the smoothing carries on.
+					targetTransform.rotation = GetRotationAtDistance(startDistance);
+				}
+
+				// Starting at the exact start lets the event check cover the overshoot as well.
+				currentDistance = startDistance;
+			}
+
+			float nextDistance = currentDistance + overshoot + (speed * deltaTime);
 
 			// Dividing by the curve length turns distances into a 0 to 1 fraction; for example, 10
 			// units along a 20-unit path is 0.5.
@@ -219,6 +247,25 @@
 		yield return null;
 	}
     #endregion
+}
+
+/// <summary>
+/// What a MotionPath does when it reaches the end of the played range
+/// </summary>
+public enum MotionPathWrapMode
+{
+	/// <summary>
+	/// Finish at the end.
+	/// </summary>
+	Once,
+	/// <summary>
+	/// Start over from the start distance.
+	/// </summary>
+	Loop,
+	/// <summary>
+	/// Turn back at each end. Events fire only while the distance increases.
+	/// </summary>
+	PingPong
 }
 
 /// <summary>
